A numeric GIML attribute can be a fixed number, a percentage or a range, but it cannot pick among a few separate values. Authors who want "one of 100, 250 or 400" have to approximate it with a range, which also draws every value in between. Text like "100|250|400" is rejected today as an invalid number. Numeric attributes should accept alternatives separated by |, each a number, percentage or range, with one drawn afresh on each read. Empty alternatives should get a clear error. Everything that parses today must behave exactly as before.

Today IntRandParse and DoubleRandParse make one decision: they split the text on ".." and treat exactly two parts as a range. Anything else goes whole to Liczba. So "100|250|400" reaches double.TryParse, fails, and throws a GCAFException with the message "Niepoprawna wartość liczbowa '100|250|400'". IntValueParse and DoubleValueParse fall through to these two parsers whenever the text is not a %name% list reference, so the gap reaches every numeric attribute. There is no way to express a discrete random choice short of defining a named list, and a list is read by its current element rather than drawn from.

What I want is a second, outer level of syntax. The text is split on '|' into variants. Each variant is exactly what the parsers accept today: a number, a percentage resolved against podstawa, or an "A..B" range. On every read, one variant is chosen with equal probability and then evaluated. A range variant therefore draws again inside its own bounds each time it is chosen. With base 200, "10%|1..3" yields 20 half of the time and 1, 2 or 3 otherwise.

The cleanest way to get there is to separate "parse one variant into something that produces a value" from "wrap it in a Wartość". I am moving the body of each parser into a private helper, IntLosowanie and DoubleLosowanie, that returns a Func. For a literal it returns a closure over the pre-computed number, and for a range it returns the same draw expression as now: los.Next(Math.Min(a, b), Math.Max(a, b) + 1) for integers and a + los.NextDouble() * (b - a) for doubles. The public methods then build an array of these funcs when there is more than one variant and return a WartośćObliczana that indexes the array with los.Next(losowania.Length).

I considered reusing IntRandParse recursively on each variant and reading the resulting Wartość objects. I rejected that because it would depend on the read API of Wartość, and this code never reads a Wartość directly, only ListaWartości.BieżącaWartość. Funcs keep everything inside what the code already uses.

I also wrap the helper's func in a fresh lambda, as in () => losowanie(), instead of passing it straight to the WartośćObliczana constructor. The existing code only ever passes lambdas there, and the parameter may well be a delegate type other than Func<T>.

The single-variant path has to stay observably identical, including the type of object returned. A plain number must still become a PojedynczaWartość, and a range must still become a WartośćObliczana. So when there is only one variant, the public method asks a small Zakres helper whether the text is a two-part range. Zakres returns the two parts or null. If the answer is null, the method builds PojedynczaWartość from Liczba exactly as now. Otherwise it wraps the helper's func.

"1..2..3" still returns null from Zakres, goes whole to Liczba, and throws the same "Niepoprawna wartość liczbowa '1..2..3'" as before. The comment explaining the two-part rule moves into Zakres, because that is where the rule now lives. Rounding of integer bounds, percentage bounds and the inclusive either-order range are untouched. They simply sit one method lower, with their comments.

Splitting on '|' needs one guard. "5|" or "1||2" would otherwise send an empty string to Liczba and fail with a message quoting only the empty part, which says nothing about where the problem is. A Warianty helper splits the text and, only when there is more than one part, throws "Pusty wariant w wartości '…'" with the whole text if any part is empty or whitespace. A lone "" still splits into a single part and skips the check, so it keeps failing in Liczba with the message it has today. Whitespace around variants needs no extra handling, because Liczba trims its input and range parts go through Liczba too, so " 3 | 5..7 " works.

The interaction with list references needs care. CzyNazwaListy runs before the Rand parsers and only looks at the length and the first and last character. "%a%|%b%" therefore still counts as a list named "a%|%b", and "%a%|5" falls to IntRandParse, where the variant "%a%" fails in Liczba. List references inside variants are not supported, since the Rand parsers have no ListyWartości to resolve them. I do not want to change CzyNazwaListy, because that would also change how StringValueParse treats list names that contain '|'. I am only noting this in the comment there. Strings and colours are deliberately left alone: a '|' in them may be legitimate text, and giving it meaning would break existing content. Percentages mix freely with variants, since every variant is resolved against the same podstawa. A percentage variant without a base still throws in Liczba when the value is parsed, not when it is read, because every helper computes its bounds eagerly.

A few before-and-after cases. "100|250|400" for an int throws a GCAFException today. Afterwards it yields a WartośćObliczana that returns 100, 250 or 400 on each read. "7" still returns PojedynczaWartość<int> with 7, and "5..3" still draws 3, 4 or 5 from a WartośćObliczana. For doubles, "0.5|1.5..2" returns 0.5 half of the time and otherwise a value from 1.5 up to but not including 2.

The choice is uniform over variants, not over values. "0|1..100" returns 0 about half of the time. That is intended and goes into the comment so nobody mistakes it for a flattened range. Repeating a variant, as in "1|1|2", is the way to weight it, and it needs no extra syntax. The shared los generator now also drives the choice of variant, so its comment changes to say so, and the header and class summary gain the new form.

Tests should cover several things. The int and double variant forms should produce every listed value over many reads and nothing else. A range variant should stay inside its bounds. Percentage variants should resolve against the base. "5|", "|" and "1||2" should throw the empty-variant error. The existing single-value outcomes need checking too: the PojedynczaWartość type for "7", the range behaviour of "5..3", the exception for "1..2..3", and the exception for "" and for "50%" without a base.

@@ -1,8 +1,9 @@
 /*
  * Turns GIML attribute text into Wartość objects that are read later. Fixed numbers become
- * PojedynczaWartość, while ranges and list references become WartośćObliczana, whose delegate runs
- * on each read. The *ValueParse methods first test for a %name% list reference and otherwise fall
- * back to the Rand parsers or a literal. Every number goes through Liczba, which parses with
+ * PojedynczaWartość, while ranges, variant choices and list references become WartośćObliczana,
+ * whose delegate runs on each read. The *ValueParse methods first test for a %name% list reference
+ * and otherwise fall back to the Rand parsers or a literal. The Rand parsers split text on | into
+ * variants before looking for a range. Every number goes through Liczba, which parses with
  * Stałe.FormatLiczb and resolves percentages against a base.
  */
 using System;
@@ -13,13 +14,15 @@
 {
 	/// <summary>
 	/// Odczyt wartości atrybutów GIML: "N" liczba, "N%" procent podstawy, "%nazwa%" bieżący element
-	/// listy (metody *ValueParse), "A..B" liczba losowana z zakresu przy każdym odczycie.
+	/// listy (metody *ValueParse), "A..B" liczba losowana z zakresu przy każdym odczycie,
+	/// "A|B|C" jeden z wariantów (liczba, procent lub zakres) losowany przy każdym odczycie.
 	/// Napis null daje wartość null.
 	/// </summary>
 	public static class ParsowanieWartości
 	{
 		/// <summary>
-		/// One generator shared by every range value, so all draws come from a single sequence.
+		/// One generator shared by every range and variant value, so all draws, including the
+		/// choice of a variant, come from a single sequence.
 		/// </summary>
 		private static readonly Random los = new Random();
 
@@ -48,38 +51,70 @@
 		public static Wartość<int> IntRandParse(this string tekst, int? podstawa = null)
 		{
 			if (tekst == null) return null;
-			// "1..5" splits into two parts and "7" into one. Any other count, such as "1..2..3",
-			// goes whole to Liczba, which cannot parse it and throws.
-			string[] zakres = tekst.Split(new[] { ".." }, StringSplitOptions.None);
-			if (zakres.Length == 2)
+			// "3|5..7|10%" holds three variants. Each read picks one with equal chance and then
+			// reads it, so a range variant draws again inside its own bounds; "0|1..100" gives 0
+			// about half the time.
+			string[] warianty = Warianty(tekst);
+			if (warianty.Length > 1)
 			{
-				// Bounds are rounded and may be percentages: "10%..20%" with base 200 gives
-				// 20..40. Min, Max and +1 make the range inclusive in either order, so "5..3"
-				// draws 3, 4 or 5.
-				int a = (int)Math.Round(Liczba(zakres[0], podstawa)), b = (int)Math.Round(Liczba(zakres[1], podstawa));
-				return new WartośćObliczana<int>(() => los.Next(Math.Min(a, b), Math.Max(a, b) + 1));
+				Func<int>[] losowania = Array.ConvertAll(warianty, w => IntLosowanie(w, podstawa));
+				return new WartośćObliczana<int>(() => losowania[los.Next(losowania.Length)]());
 			}
-			return new PojedynczaWartość<int>((int)Math.Round(Liczba(tekst, podstawa)));
+			if (Zakres(tekst) == null)
+				return new PojedynczaWartość<int>((int)Math.Round(Liczba(tekst, podstawa)));
+			Func<int> losowanie = IntLosowanie(tekst, podstawa);
+			return new WartośćObliczana<int>(() => losowanie());
+		}
+
+		private static Func<int> IntLosowanie(string tekst, int? podstawa)
+		{
+			string[] zakres = Zakres(tekst);
+			if (zakres == null)
+			{
+				int liczba = (int)Math.Round(Liczba(tekst, podstawa));
+				return () => liczba;
+			}
+			// Bounds are rounded and may be percentages: "10%..20%" with base 200 gives
+			// 20..40. Min, Max and +1 make the range inclusive in either order, so "5..3"
+			// draws 3, 4 or 5.
+			int a = (int)Math.Round(Liczba(zakres[0], podstawa)), b = (int)Math.Round(Liczba(zakres[1], podstawa));
+			return () => los.Next(Math.Min(a, b), Math.Max(a, b) + 1);
 		}
 
 		public static Wartość<double> DoubleRandParse(this string tekst)
 		{
 			if (tekst == null) return null;
-			string[] zakres = tekst.Split(new[] { ".." }, StringSplitOptions.None);
-			if (zakres.Length == 2)
+			string[] warianty = Warianty(tekst);
+			if (warianty.Length > 1)
 			{
-				double a = Liczba(zakres[0], null), b = Liczba(zakres[1], null);
-				// A uniform draw from a towards b; b itself is not reached when a < b, because
-				// NextDouble is below 1.
-				return new WartośćObliczana<double>(() => a + los.NextDouble() * (b - a));
+				Func<double>[] losowania = Array.ConvertAll(warianty, w => DoubleLosowanie(w));
+				return new WartośćObliczana<double>(() => losowania[los.Next(losowania.Length)]());
 			}
-			return new PojedynczaWartość<double>(Liczba(tekst, null));
+			if (Zakres(tekst) == null)
+				return new PojedynczaWartość<double>(Liczba(tekst, null));
+			Func<double> losowanie = DoubleLosowanie(tekst);
+			return new WartośćObliczana<double>(() => losowanie());
+		}
+
+		private static Func<double> DoubleLosowanie(string tekst)
+		{
+			string[] zakres = Zakres(tekst);
+			if (zakres == null)
+			{
+				double liczba = Liczba(tekst, null);
+				return () => liczba;
+			}
+			double a = Liczba(zakres[0], null), b = Liczba(zakres[1], null);
+			// A uniform draw from a towards b; b itself is not reached when a < b, because
+			// NextDouble is below 1.
+			return () => a + los.NextDouble() * (b - a);
 		}
 
 		private static bool CzyNazwaListy(string tekst)
 		{
 			// Longer than two characters, so "%" and "%%" are not list names; "50%" does not start
-			// with % and stays a percentage.
+			// with % and stays a percentage. Variants may not refer to lists: "%a%|%b%" is still
+			// read as one list name here.
 			return tekst != null && tekst.Length > 2 && tekst.StartsWith("%") && tekst.EndsWith("%");
 		}
 
@@ -96,6 +131,29 @@
 			return new WartośćObliczana<T>(() => słownik(listy)[nazwa].BieżącaWartość);
 		}
 
+		/// <summary>
+		/// Dzieli napis na warianty oddzielone znakiem |. Napis bez | daje jeden wariant.
+		/// </summary>
+		private static string[] Warianty(string tekst)
+		{
+			string[] warianty = tekst.Split('|');
+			// An empty variant, as in "5|" or "1||2", is an error of its own rather than an
+			// unparseable number. A single part is left for Liczba, so "" fails as before.
+			if (warianty.Length > 1)
+				foreach (string wariant in warianty)
+					if (wariant.Trim().Length == 0)
+						throw new GCAFException("Pusty wariant w wartości '" + tekst + "'");
+			return warianty;
+		}
+
+		private static string[] Zakres(string tekst)
+		{
+			// "1..5" splits into two parts and "7" into one. Any other count, such as "1..2..3",
+			// gives null, so the text goes whole to Liczba, which cannot parse it and throws.
+			string[] części = tekst.Split(new[] { ".." }, StringSplitOptions.None);
+			return części.Length == 2 ? części : null;
+		}
+
 		private static double Liczba(string tekst, int? podstawa)
 		{
 			tekst = tekst.Trim();
